An allow-set string descriptor accepts the same value more than once, so a list such as "A", "B", "A" is collected as three entries and would later show a repeated choice. Parsers that want stricter checking should be able to have a repeated value refused with the usual file-and-line parsing error. Existing descriptors must keep parsing exactly as they do today unless the check is switched on.

Each stVal that arrives after the default string or after another stVal is appended to `_valList` without question. The only check is the state ordering in `EnterNextState`. A value listed twice therefore passes through, and it reaches whatever builds the allowed set and the default from `valList`. A duplicate in an allow-set is almost always a copy-paste slip in the C source. Because the string parser reports errors by file path and line number, this class is the natural place to catch it.

I want the check to be opt-in. Turning it on for everyone would change which descriptors parse today, and the task asks for an option, not a new rule. So I add a private flag, off by default, with a public read/write property next to the field where it is declared. Callers that never set it see no difference. The existing getters are all read-only and sit in their own region. Putting a settable option there would look out of place, and keeping it beside the field keeps the feature in two spots: the declaration and the stVal branch of `EnterData`.

Order inside the stVal branch matters. `EnterNextState` is documented to leave `_curstate` unchanged when it refuses a request, so a state error behaves exactly as before. I run the duplicate test only after the state check succeeds. By then the state is either already stVal, or it was stDefaultString with an empty list, in which case no duplicate is possible. A refused duplicate therefore leaves the state at stVal and the list untouched. On a duplicate I print the same kind of line `EnterDataErrMsg` prints, naming the offending value along with file and line, and then throw the same `Exception("Parsing Error")`. Anything already catching parse failures treats it the same way. The comparison is `List.Contains`, which means an exact, case-sensitive string match. "A" and "a" stay distinct, which suits a value list that probably keeps its text verbatim.

Take the values "A", "B", "A". Today, and with the option left off, `valList` ends as A, B, A. With the option on, the third call prints "duplicate value A in file: f line: 1" (for a context built as `new ParamSetContextString("f", 1)`) and throws. `valList` stays A, B, and `GetState` is still stVal. With "A", "B" the option makes no difference. With the parameterless constructor the state starts at stUnknown, so adding a value already fails the state check. Turning the option on does not change that, because the `Contains` call is reached only after the state check succeeds, so nothing new breaks.

A test should pin down three things. First, with the flag unset, duplicates are still collected. Second, with the flag set, the repeated value throws while earlier values remain in the list. Third, a case-only difference is accepted. The existing test that enters a default string on a fresh context must keep passing.

@@ -37,6 +37,16 @@
         /// adding a stVal before the list exists would throw.
         /// </summary>
         private List<string> _valList;
+        /// <summary>
+        /// When true, a stVal whose content exactly matches a value already in the list is
+        /// refused with the usual parsing error. Off by default so existing descriptors still parse.
+        /// </summary>
+        private bool _rejectDuplicateVals;
+        public bool RejectDuplicateVals
+        {
+            get { return _rejectDuplicateVals; }
+            set { _rejectDuplicateVals = value; }
+        }
 
         //constructor when reaching ALLOW_SET
         public ParamSetContextString()
@@ -77,7 +87,15 @@
                     break;
                 case ParamSetStringStates.stVal:
                     if (EnterNextState(pstate) == true)
+                    {
+                        // optional check: the same value listed twice is almost certainly a typo
+                        if (_rejectDuplicateVals && _valList.Contains(content))
+                        {
+                            Console.WriteLine("duplicate value {0} in file: {1} line: {2}", content, _filePath, _lineNum);
+                            throw new Exception("Parsing Error");
+                        }
                         _valList.Add( content);
+                    }
                     else
                         EnterDataErrMsg();
                     break;
